When the event subscription header offers its Edit link but has no subscription ID, the link is still drawn and points to an edit address with nothing after the last slash. Nothing records this, so a page that forgets to pass the ID is only noticed when someone clicks. Log a warning for this state, without repeating it on every re-render. What users see must stay the same.

The read-only branch builds its Href by interpolating Id into the edit path. Id is nullable, and a null value interpolates to an empty string, so the component neither throws nor complains. It draws an ordinary Edit button whose address is incomplete. The cause is almost certainly a page that sets the read-only and edit-access flags but leaves out the ID, and nothing in the header says so. A warning at this point identifies the mistake where it becomes visible, instead of leaving someone to work back from a failed navigation.

I put the check in OnParametersSet and not inside the branch that draws the button. The inputs that matter are all parameters, so that is where their combination is first known, and the render method stays free of side effects. The risk of checking elsewhere is that the warning and the button drift apart if the rule for showing Edit changes. To prevent that, both use one private property that is true when IsDisabled and CanEdit are both true. The branch is only reached when the form is disabled, so testing that property there gives the same answer as testing CanEdit alone.

Take a read-only header with CanEdit true. With Id 42, the link is /EventSubscriptions/Edit/42 today; it stays that way and nothing is logged. With Id null, the link is /EventSubscriptions/Edit/ today, in silence. Afterwards the link is identical, but one warning is written that carries the Title, which is the best clue the header has about which page it sits on. I leave the link alone on purpose: hiding or disabling it would be a behaviour decision, and this work is only about making the fault traceable.

OnParametersSet can run many times while a parent re-renders, so an unconditional warning would flood the log. A boolean field remembers whether the last parameter set was already in the faulty state, and the warning is written only on entering it. If an ID arrives and later disappears, the field has been reset and the second occurrence is logged too. A parent that renders the header before its data has loaded would produce one warning for that brief moment. I accept that, because the link really is incomplete then. Prerendering probably creates a separate instance, which could report once more. An editable form, or a read-only one without edit access, draws no Edit link and so never warns, even with a null ID.

A test should pin down a single warning for a null ID in read-only mode with edit access, no second one when the same parameters are set again, and a fresh one after an ID has come and gone. It should also confirm silence for Id 42 and for an editable form with no ID, and that the Href is unchanged in both read-only cases. The component now needs a logger from dependency injection, which the standard ASP.NET Core host registers; a hand-built test container may have to add logging.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Master.Pages.EventSubscriptions;
 
@@ -59,6 +60,39 @@
 	/// </summary>
 	[Parameter]
 	public string Title { get; set; } = "Create";
+
+	/// <summary>
+	/// Logger for header states that render without error but leave the user with a broken link.
+	/// </summary>
+	[Inject]
+	private ILogger<EventSubscriptionHeaderComponent> Logger { get; set; }
+
+	/// <summary>
+	/// Whether the previous parameter set already had an Edit link without an ID.
+	/// </summary>
+	private bool _missingIdReported;
+
+	/// <summary>
+	/// Whether the action bar shows the Edit link. Shared by the check below and the render code.
+	/// </summary>
+	private bool ShowsEditLink => IsDisabled && CanEdit;
+
+	/// <summary>
+	/// Warns when the Edit link has no ID to point to. Parameters are set again on parent renders,
+	/// so the warning is written only when the header enters that state.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		var editLinkLacksId = ShowsEditLink && Id is null;
+		if (editLinkLacksId && !_missingIdReported)
+		{
+			Logger.LogWarning(
+				"Event subscription header with title {Title} shows an Edit link but has no subscription ID, so the link is incomplete.",
+				Title);
+		}
+
+		_missingIdReported = editLinkLacksId;
+	}
 
 	/// <summary>
 	/// Sequence numbers are hard-coded constants that the renderer uses to match elements between
@@ -155,8 +189,9 @@
 			builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, Localizer["Save"].Value)));
 			builder.CloseComponent();
 		}
-		else if (CanEdit)
+		else if (ShowsEditLink)
 		{
+			// A null Id leaves the link without its last segment; OnParametersSet logs that case.
 			builder.OpenComponent<Button>(52);
 			builder.AddComponentParameter(53, "Variant", ButtonVariant.Filled);
 			builder.AddComponentParameter(54, "Href", $"/EventSubscriptions/Edit/{Id}");
